The supplier combo box only understands its own "[id]name" text. If a user types a supplier id such as P01 or a name such as Acme instead of picking from the list, SelectedResult returns null, and callers treat the field as empty. Typed text should resolve to a listed supplier, first by id and then by unique name, case-insensitively. The control should also show the matching list entry once focus leaves. Callers also need a way to get the selected supplier's data row instead of only its id, without re-parsing the text themselves.

The control fills its items with strings of the form "[id]name", built in DoRefresh from the rows of _data that survive FilterData. Reading the selection goes through SelectedResult. Its getter takes this.Text, splits it on '[' and ']', and returns the second piece trimmed. It returns null when the split gives only one piece, which is what happens whenever the text contains no bracket. The setter turns an id into "[id]" and hands it to FindString.

The weakness is in the getter's reliance on Text. A combo box like this normally lets the user type, and anyone who knows their suppliers tends to type an id or a name rather than scroll. With items "[P01]Acme" and "[P02]Beta", typing "acme" leaves Text as "acme". Splitting that yields a single element, so SelectedResult returns null even though a listed supplier plainly matches. Typing "P02" gives the same null. The caller cannot tell this apart from an empty field.

What I want is for the getter to keep its current answer whenever the text has the bracket form. Only when it does not will it try to resolve the text against the listed suppliers. So "[P01]Acme" still gives "P01", and "[X9]whatever" still gives "X9", exactly as today. Under the new getter, "acme" gives "P01", "P02" gives "P02", and "Gamma" still gives null.

The matching should run against this.Items rather than against _data. SetData can assign a data set without DoRefresh having run. In that case _data may still hold rows the user has no privilege for, since FilterData deletes those rows only inside DoRefresh. The items are exactly what the user was offered, so matching typed text against them can never hand back a supplier that was filtered out. Each item was built as "[" + ProvideId + "]" + ProvideName. Splitting it on the two bracket characters with a limit of three pieces gives an empty first piece, the id, and the name. The name keeps any brackets of its own that way. Items that do not split into three pieces are skipped.

Ids take priority over names: when the trimmed text equals an item's id, that id is returned immediately. Name matches are counted. A name matches only if exactly one listed item carries it, because two suppliers with the same name cannot be told apart from typed text. Picking the first would silently choose a supplier the user may not have meant. Comparisons ignore case. That mirrors the setter, which already finds items through FindString, and FindString does not care about case either. So "p01" behaves the same whether it is passed to the setter or typed into the box. Empty or all-blank text returns null before any looping.

Callers that need more than the id currently have to take SelectedResult and look it up in PrdData themselves. I will add a read-only property for that: it takes SelectedResult and finds the row in _data whose ProvideId equals it, ignoring case and skipping deleted rows. It returns null when there is no data, no selection, or no matching row. The lookup goes against _data rather than the items because it has to return the typed row. After DoRefresh, _data and the items hold the same suppliers, since FilterData accepts its deletions before the items are rebuilt. In design mode the property returns null, matching the way the getter returns String.Empty there.

I also want the control to tidy up after the user. Once focus leaves with nothing selected, the control looks for a listed id that matches the typed text. If it finds one, it assigns that id through the existing SelectedResult setter. FindString then locates "[P01]" and sets SelectedIndex, so the box shows "[P01]Acme" instead of "acme". The user then sees which supplier the text resolved to. Later reads of SelectedResult also go through the ordinary bracket path again. This is done by overriding OnLeave and calling base.OnLeave afterwards, so any Leave handlers still fire after the text has been normalized. The override does nothing in design mode, and nothing when an item is already selected.

I considered resolving the text on every read of Text, or hooking TextChanged. But rewriting the text while the user is still typing would fight the keyboard. Leave is the natural moment. I also considered changing the setter to accept names, but the setter's contract is "set by id". Callers already use it that way, and widening it would make "P01" ambiguous if some supplier were named P01. The setter stays as it is.

A few edge cases remain. Text such as "Acme [old]" contains a bracket, so the getter keeps its current behaviour and returns "old". That matches what happens today for any bracketed text, so I leave it alone. If DoRefresh has not run yet, Items is empty and no typed text resolves, which again matches today's null. In OnLeave, a SelectedIndex below zero combined with text already in bracket form will not resolve, because the trimmed text equals neither an id nor a name. So nothing changes there. A supplier whose name equals another supplier's id is resolved to the id holder, which follows from the id-first rule.

Several things are visible to callers. SelectedResult now returns an id for unbracketed text that matches a listed id or a unique listed name, where it used to return null. The control also selects the matching item when it loses focus, and there is the new row property. Everything else, including the bracketed parsing, the setter, DoRefresh, and FilterData, behaves as before. The comment in the getter claims that text without a bracket yields null, which will no longer be true, and the header comment describes only the bracketed format. Both need rewording.

The existing use only constructs the control and calls DoRefresh(true), and neither path is touched.

A test should populate the control with SetData and DoRefresh(false), using rows P01/Acme and P02/Beta. It should then check the following. Text "acme" gives "P01". Text "p02" gives "P02". Text "Gamma" gives null. Text "[P01]Acme" gives "P01". With two rows both named Acme, "Acme" gives null. The row property should return the P01 row after the setter is given "P01", and null after the text is set to "Gamma".

@@ -2,7 +2,9 @@
  * Fills a combo box with suppliers limited to those the current user holds a data privilege for.
  * Rows come from SetData or a cached supplier set into _data. DoRefresh runs FilterData, which
  * deletes unpermitted rows from _data itself, then rebuilds the items as "[id]name" strings.
- * SelectedResult reads and sets the selection by id through that bracketed format.
+ * SelectedResult reads and sets the selection by id through that bracketed format. Text typed
+ * without brackets is resolved against the listed items by id, then by a name only one item
+ * carries, and on leaving the control it is replaced by the matching item.
  */
 using System;
 using System.Data;
@@ -28,11 +30,40 @@
         }
 
         /// <summary>
+        /// 离开控件时把手工输入的编号或名称规整为列表中的对应项
+        /// </summary>
+        protected override void OnLeave(EventArgs e)
+        {
+            if (!this.DesignMode && this.SelectedIndex < 0)
+            {
+                // "acme" typed over "[P01]Acme" selects that item, so the box shows "[P01]Acme".
+                string typedId = FindListedIdByText(this.Text);
+                if (null != typedId)
+                    this.SelectedResult = typedId;
+            }
+            base.OnLeave(e);
+        }
+
+        /// <summary>
         /// 获得供应商数据
         /// </summary>
         public MyProvideData PrdData
         {
             get { return _data; }
+        }
+
+        /// <summary>
+        /// 获得当前选中的供应商行,未能对应到数据时返回null
+        /// </summary>
+        public MyProvideData.TDefProvideRow SelectedProvideRow
+        {
+            get
+            {
+                if (this.DesignMode) return null;
+                string provideId = this.SelectedResult;
+                if (null == provideId) return null;
+                return FindProvideRowById(provideId);
+            }
         }
 
         /// <summary>
@@ -117,13 +148,13 @@
             {
                 if (this.DesignMode) return String.Empty;
                 string result = this.Text;
-                // "[P01]Acme" splits into "", "P01" and "Acme", giving "P01". Text without a
-                // bracket yields null.
+                // "[P01]Acme" splits into "", "P01" and "Acme", giving "P01".
                 string[] results = result.Split('[', ']');
                 if (results.Length > 1)
                     return results[1].Trim();
-                else
-                    return null;
+                // Text typed without a bracket is matched against the listed items by id, then
+                // by name. Text matching neither yields null.
+                return FindListedIdByText(result);
             }
             set
             {
@@ -131,5 +162,52 @@
                 this.SelectedIndex = FindString("[" + value.Trim() + "]");
             }
         }
+
+        /// <summary>
+        /// 按输入文本在列表项中查找供应商编号,先匹配编号,再匹配唯一的名称
+        /// </summary>
+        private string FindListedIdByText(string text)
+        {
+            if (String.IsNullOrEmpty(text)) return null;
+            string key = text.Trim();
+            if (key.Length == 0) return null;
+
+            string nameMatch = null;
+            int nameCount = 0;
+            foreach (object item in this.Items)
+            {
+                string itemText = item as string;
+                if (null == itemText) continue;
+                // "[P01]Acme" splits into "", "P01" and "Acme"; brackets inside the name stay.
+                string[] parts = itemText.Split(new char[] { '[', ']' }, 3);
+                if (parts.Length < 3) continue;
+                string itemId = parts[1].Trim();
+                if (String.Equals(itemId, key, StringComparison.OrdinalIgnoreCase)) return itemId;
+                if (String.Equals(parts[2].Trim(), key, StringComparison.OrdinalIgnoreCase))
+                {
+                    nameMatch = itemId;
+                    nameCount++;
+                }
+            }
+            // Two suppliers sharing a name cannot be told apart, so neither is chosen.
+            return nameCount == 1 ? nameMatch : null;
+        }
+
+        /// <summary>
+        /// 按供应商编号在数据中查找供应商行
+        /// </summary>
+        private MyProvideData.TDefProvideRow FindProvideRowById(string provideId)
+        {
+            if (null == this._data || null == provideId) return null;
+            string key = provideId.Trim();
+            foreach (DataRow dr in this._data.TDefProvide.Rows)
+            {
+                MyProvideData.TDefProvideRow rowSelf = dr as MyProvideData.TDefProvideRow;
+                if (null == rowSelf || rowSelf.RowState == DataRowState.Deleted) continue;
+                if (String.Equals(rowSelf.ProvideId, key, StringComparison.OrdinalIgnoreCase))
+                    return rowSelf;
+            }
+            return null;
+        }
     }
 }
